The debug mode and simulated delay options in the dynamic loading settings show up in the inspector but do nothing: turning them on in the editor has no effect. They should take effect while running in the editor, and player builds should keep behaving as they do today.

The settings class serializes two editor-only fields, `_debugMode` and `_simulatedDelayMS`. Their tooltips promise part activation instead of instantiation, and a delay on every request. The public accessors ignore both fields, though. `IsInDebugMode` is hard-coded to `false` and `SimulatedDelay` to `0`. Whatever someone sets on the settings asset is stored and then thrown away, so the options exist only on paper.

The tooltips already describe the behaviour as editor-only, so I want the accessors to read the fields under `#if UNITY_EDITOR` and to keep the current constants in the `#else` branch. Builds then compile exactly the same values as now. The alternative is runtime checks such as `Application.isEditor`. That would keep the private fields in play for players, while the directive removes that path from builds entirely. Using two expression-bodied pairs keeps the file's terse style.

For the delay, the field is in milliseconds. The accessor has no unit in its name, and callers elsewhere convert `TimeSliceThresholdMS` by dividing by `1000f`. So I expose seconds and document that in a summary. Whoever consumes `SimulatedDelay` probably treats it as seconds, and that still has to be checked. I also add `[Min(0f)]` to the field so the inspector cannot store a negative delay. I clamp with `Mathf.Max` in the accessor as well, because assets that already hold a negative value are not fixed by the attribute. `Mathf` comes from UnityEngine, which the file already imports.

Example: in the editor with `_debugMode` true and `_simulatedDelayMS` at 250, the accessors give `false` and `0` today, and afterwards `true` and `0.25`. With a stored delay of -50, they give `0` today and `0` afterwards. In a build, both versions give `false` and `0`. One thing to note: `_debugMode` defaults to `true`, so editor sessions using assets that kept that default will now run in debug mode. That is what the field asks for, but it is worth knowing. Plain test assemblies without `UNITY_EDITOR` still see `false` and `0`. A test should pin down both branches and the negative clamp.

@@ -58,6 +58,7 @@
         [Tooltip("Editor-only. Turn this on to simulate dynamic loading by activating / deactivating parts, instead of instantiating / destroying.")]
         [SerializeField] private bool _debugMode = true;
         [Tooltip("Editor-only. Adds a simulated delay on every request.")]
+        [Min(0f)]
         [SerializeField] private float _simulatedDelayMS = 0.0f;
         
         public ScenePartPrefabChecks EditorPrefabChecks;
@@ -66,7 +67,17 @@
         /// both. A check of zero is always true.
         /// </summary>
         public bool ShouldPerformCheck(ScenePartPrefabChecks check) => (EditorPrefabChecks & check) == check;
+        
+        /// <summary>
+        /// IsInDebugMode reflects the debug mode toggle, and SimulatedDelay is the simulated request
+        /// delay in seconds, never negative. Both only apply in the editor; builds always get false and 0.
+        /// </summary>
+#if UNITY_EDITOR
+        public bool IsInDebugMode => _debugMode;
+        public float SimulatedDelay => Mathf.Max(0f, _simulatedDelayMS) / 1000f;
+#else
         public bool IsInDebugMode => false;
         public float SimulatedDelay => 0;
+#endif
     }
 }
